The white balance preset name does not always agree with the preset the user picks. If two presets have the same or overlapping values, picking the later one still shows the earlier one's name. "As Shot" can also be shown when the sliders sit on its stored values, although picking it moves them to their defaults.

After a preset is applied, its own name should be shown for as long as the values still fit it, even if no slider had to move. "As Shot" should mean the defaults only. A cancelled update should not count as a pick, and a pick should not carry over to another document.

The name shown for white balance is worked out purely from values. UpdateCurrentPresetName starts from the translated "Custom", walks Presets in enumeration order and stops at the first entry whose non-null targets are all within 0.00001 of the current effects. Nothing in that walk knows which preset the user asked for, so the result depends on the order of the data whenever more than one entry fits.

Take two presets, Daylight and then Flash, both with Temperature 5500 and Tint 10. The user picks Flash and the sliders reach 5500 and 10. The present loop tests Daylight first, finds both values close enough, sets its name and breaks. The picker was told Flash and answers Daylight. Overlapping entries behave the same way: an earlier preset with Temperature 5500 and a null Tint also claims the state that a later, fuller preset has just produced.

The second disagreement is about "As Shot". ApplyPreset treats that id specially and takes GetDefaultValuesPreset instead of the stored entry. The loop is only half as strict: it checks IsDefaultValuesPreset, but when that fails it falls through to the general comparison against the stored values. Suppose the entry stores 5000 and 0 while the effect defaults are 4800 and 5. With the sliders at 5000 and 0 the loop reports "As Shot", yet picking "As Shot" moves them to 4800 and 5. One name stands for two different states.

What I want is a simple rule: the name shown is that of a preset whose targets are already met, and if several qualify, the one the user picked wins. That needs one piece of memory, the id of the last preset applied, which I keep in _chosenPresetId. I store the id and not the display name, because Presets is keyed by id and the presetName argument is only text passed on to the filters service.

I considered ranking the matches by the number of non-null targets, so that the fuller preset wins. That helps with overlaps but does nothing for two presets with identical values, and it would change the name for states nobody picked. Remembering the pick covers both cases and leaves the order for unpicked states alone: FirstOrDefault over Presets.Keys still walks in enumeration order and still takes the first fit.

I also considered assigning CurrentPresetName directly in ApplyPreset. That would not hold, since any later recalculation would fall back to the walk and put the earlier name back. The memory has to be consulted where the name is calculated, so FindCurrentPresetId tries the remembered id first and only then searches. The comparison itself moves to IsPresetMatched, which both routes share, so a picked preset is held to the same test as any other.

The remembered id is a preference and never a claim. If the user picks Flash and then drags Temperature to 6000, IsPresetMatched is false for Flash and the search runs as usual, ending at "Custom" if nothing else fits. I do not forget the pick at that moment. Applying a preset can change two effects, and the notifications probably arrive one at a time, so a half-applied state looks just like a manual move away. Clearing on the first mismatch could lose the pick while it is still being applied. The consequence is that dragging back to 5500 and 10 shows Flash again, which seems right to me.

One related result is worth accepting knowingly. If the picked preset has a null Tint, it goes on matching whatever Tint is, so it keeps its name even when moving Tint happens to land on another preset's exact values. Today the outcome in that case depends on which entry comes first. Keeping the user's own pick is more predictable, and it follows from the wish that the name stays while the values fit.

Timing matters in ApplyPreset. The id has to be set before UpdateEffects, so that recalculations triggered during the update already prefer it. It also has to be followed by an explicit UpdateCurrentPresetName. When the sliders already sit at 5500 and 10, the list of effects to change is empty, so probably no value notification comes and Daylight would stay on display after picking Flash. With the extra call the name becomes Flash at once. The comparison of old and new names still guards the notification, so a call that finds the same name is silent.

Cancellation is already swallowed in ApplyPreset, and I keep that. A cancelled pick should not replace an earlier one, though: if Flash was chosen and an attempt at a third preset is cancelled, Flash should still win over Daylight at 5500 and 10. So I take the previous id before the try, put it back in the catch and recalculate there. If some effects did move before the cancellation, the recalculation judges whatever values are present.

The pick also belongs to one document. In SetDocument I compare the incoming document with _document before the base call, because the base call probably replaces it. If they differ and there is a pick, I drop the pick first, so notifications raised inside the base call do not use it, and recalculate afterwards in case the values are the same and nothing is raised. Doing this only when a pick exists also keeps it safe if the base constructor happens to reach SetDocument early: the field is still null then, so Presets is not touched before it is filled. Setting the same document again keeps the pick.

For "As Shot", IsPresetMatched returns the result of IsDefaultValuesPreset and never looks at the stored entry. In the example above, 5000 and 0 now give "Custom" unless another preset has those values, while 4800 and 5 give "As Shot" as before, provided no earlier entry fits and no other matching preset was picked. The id must still be a key in Presets, as it must for ApplyPreset. The rest of the comparison keeps its rules: a null entry or one without any non-null value never matches, and a parameter with no effect behind it makes the preset fail.

Callers keep working unchanged. ColorPickerViewModel reads CurrentPresetName, listens to CurrentPresetNameChanged, calls ApplyPreset with an id and a display name, and calls UpdatePresets; all of those keep their signatures. A refresh of the presets may drop the remembered id from the data, and TryGetValue in IsPresetMatched covers that by treating the missing entry as not matching.

Tests should pin the twin case first: with both presets at 5500 and 10, applying the second gives its name, including when the sliders are already there, and CurrentPresetNameChanged is raised once in that last situation. Next, moving a slider away gives "Custom", and a state reached without any pick still takes the first entry. Then "As Shot" with stored values different from the defaults must match at the defaults only. Finally, a cancelled update must leave the earlier pick in force, and a different document must lose it. The translated text may vary by language, so comparing against Translate results is safer than literals.

@@ -2,7 +2,8 @@
  * Extends the base filter model with white-balance presets, a color picker and, on raw layers, a
  * camera profile loader. The constructor reads the "Presets" filter data and subscribes to the
  * Temperature and Tint effects. Whenever either effect changes, it works out which preset matches
- * their current values and raises CurrentPresetNameChanged only if that name differs. ApplyPreset
+ * their current values, preferring the preset last applied to the document when several match, and
+ * raises CurrentPresetNameChanged only if that name differs. ApplyPreset
  * gathers the effects whose values differ from a preset's targets and passes them to the
  * document's filters service in one UpdateEffects call. The profile loader is built lazily from
  * the "Texture" optional data and is re-pointed at the current camera when the document changes or
@@ -44,6 +45,11 @@
         /// the same instance is reused and refreshed through Reinit.
         /// </summary>
         private ProfileLoaderViewModel _dcpViewModel;
+        /// <summary>
+        /// The id of the preset last applied to the current document, or null. It only decides
+        /// between presets that match; it never makes a preset match by itself.
+        /// </summary>
+        private string _chosenPresetId;
         public EffectModel Temperature => GetEffect("Temperature");
         public EffectModel Tint => GetEffect("Tint");
         /// <summary>
@@ -129,7 +135,15 @@
 
         public override void SetDocument(IImageDocument document)
         {
+            // A preset chosen for one document says nothing about another, so the choice is dropped
+            // before the base call can raise value changes for the new document.
+            var dropChoice = _chosenPresetId != null && !ReferenceEquals(_document, document);
+            if (dropChoice)
+                _chosenPresetId = null;
             base.SetDocument(document);
+            // The new document may have the same values, in which case no effect reports a change.
+            if (dropChoice)
+                UpdateCurrentPresetName();
             // Runs after base.SetDocument so the raw check and the EXIF lookup see the new
             // document's current layer.
             ReinitDcpViewModel();
@@ -149,7 +163,8 @@
         /// </summary>
         internal void ApplyPreset(string presetId, string presetName)
         {
-            // A cancelled update returns quietly here instead of propagating
+            var previousPresetId = _chosenPresetId;
+            // A cancelled update restores the previous choice and returns quietly instead of propagating
             // OperationCanceledException to the caller.
             try
             {
@@ -157,6 +172,9 @@
                 if (_document == null || presetId == null || !Presets.ContainsKey(presetId))
                     return;
                 var preset = presetId == DefaultValuesPresetName ? GetDefaultValuesPreset() : Presets[presetId];
+                // Set before the update, so that value changes raised during it already prefer this
+                // preset.
+                _chosenPresetId = presetId;
                 var list = new List<(IEffectDTO, double)>();
                 // Example: for a preset {Temperature: 5500, Tint: null} with Temperature currently
                 // at 5500.000001, Tint is filtered out and Temperature is within 0.00001, so the
@@ -172,9 +190,14 @@
                 }
 
                 _document.FiltersService.UpdateEffects(_document, PresetEffectsGroupName, presetName, list);
+                // With an empty list no effect changes, yet the name may have to switch to the
+                // chosen one of several matching presets.
+                UpdateCurrentPresetName();
             }
             catch (OperationCanceledException)
             {
+                _chosenPresetId = previousPresetId;
+                UpdateCurrentPresetName();
             }
         }
 
@@ -228,48 +251,51 @@
         }
 
         /// <summary>
-        /// Starts from the translated "Custom" and walks Presets in enumeration order, so the first
-        /// match wins. When "As Shot" is not at its defaults, its stored values go through the
-        /// general check like any other preset. A preset needs at least one non-null value; every
-        /// such value must be within 0.00001, and a name with no matching effect fails. Example:
+        /// Tells whether the current values already are what the preset asks for. "As Shot" matches
+        /// at the effect defaults only, the same values ApplyPreset sets for it; its stored values
+        /// are ignored. Any other preset needs at least one non-null value; every such value must be
+        /// within 0.00001, and a name with no matching effect fails. Example:
         /// {Temperature: 5000, Tint: null} matches whenever Temperature is 5000, whatever Tint is.
         /// </summary>
+        private bool IsPresetMatched(string presetId)
+        {
+            // The chosen id may be gone after the presets have been read again.
+            if (!Presets.TryGetValue(presetId, out var preset))
+                return false;
+            if (presetId == DefaultValuesPresetName)
+                return IsDefaultValuesPreset();
+            if (preset == null)
+                return false;
+
+            var targets = preset.Where(ec => ec.Value != null).ToList();
+            return targets.Count > 0 && targets.All(target =>
+            {
+                var effect = GetEffect(target.Key);
+                return effect != null && effect.Value.IsCloseTo(target.Value.Value, 0.00001);
+            });
+        }
+
+        /// <summary>
+        /// The chosen preset wins while it matches; otherwise the first match in the enumeration
+        /// order of Presets is taken. Null means that no preset matches.
+        /// </summary>
+        private string FindCurrentPresetId()
+        {
+            if (_chosenPresetId != null && IsPresetMatched(_chosenPresetId))
+                return _chosenPresetId;
+
+            return Presets.Keys.FirstOrDefault(IsPresetMatched);
+        }
+
+        /// <summary>
+        /// Shows the translated id of the matching preset, or the translated "Custom" without one.
+        /// A choice that stops matching is kept, because the effects of one preset may change one
+        /// after another and a half-applied preset looks like a manual change.
+        /// </summary>
         private void UpdateCurrentPresetName()
         {
             var oldPresetName = CurrentPresetName;
-            CurrentPresetName = "Custom".Translate();
-            foreach (var preset in Presets)
-            {
-                if (preset.Key == DefaultValuesPresetName && IsDefaultValuesPreset())
-                {
-                    CurrentPresetName = DefaultValuesPresetName.Translate();
-                    break;
-                }
-
-                if (null != preset.Value && preset.Value.Where(ec => ec.Value != null).ToList() is { Count: > 0 } list)
-                {
-                    var result = true;
-                    foreach (var kvPair in list)
-                    {
-                        var effect = GetEffect(kvPair.Key);
-                        if (null == effect)
-                        {
-                            result = false;
-                            break;
-                        }
-
-                        result = result && effect.Value.IsCloseTo(kvPair.Value.Value, 0.00001 );
-                        if(!result)
-                            break;
-                    }
-
-                    if (result)
-                    {
-                        CurrentPresetName = preset.Key.Translate();
-                        break;
-                    }
-                }
-            }
+            CurrentPresetName = (FindCurrentPresetId() ?? "Custom").Translate();
 
             // Compares the translated names; the first call changes the name from null, so it
             // always raises the event.
